When the open command carries several objects and the editor for one of them fails to open, every object after it is skipped. A single broken block therefore keeps the user from the healthy blocks selected after it. Whoever sets up the command should be able to choose that the remaining objects are still opened after a failure. The command must still report the failure in that case, so that it does not go unnoticed. Existing set-ups that make no choice must behave exactly as they do today, including the order of opening and the returned result.

Execute walks over coreObjects in order. For each one it fetches a view working context, builds an OpenEditorContext and calls OpenEditor on m_EditorStarter. If the result is negative, it returns ErrorRollback from inside the loop. The comment above the loop says so too: the first failure returns, and any editors already opened stay in place.

The cause of the problem is that this one return statement does two jobs. It reports that something went wrong, and it also decides that nothing further is attempted. For a command with one object the two cannot be told apart. For a command with several objects they are separate questions, and the present loop gives no way to answer them differently.

Take a command that resolves to three core objects A, B and C, where the editor for B fails to open. Under the present lines A opens, B fails, and Execute returns ErrorRollback without ever calling OpenEditor for C. The user is left with A open and C closed, although nothing is wrong with C. Had the selection been ordered A, C, B, both healthy objects would have opened, so the outcome depends on the position of the broken one.

I do not want to change this for everyone. The program constructs EditCommandTarget for three commands, held in editCommand, editFobCommand and navigateToSearchHitCommand, each time with just a starter and a context provider. For some of them, stopping at the first failure may well be the intended behaviour. The choice therefore belongs to whoever constructs the target, and leaving it out has to mean what happens today.

The constructor is the natural place for that choice, because the target already receives its collaborators there and keeps them in readonly fields. An optional third parameter keeps the existing two-argument constructions valid. I considered reading the choice from command.Arguments instead, but those arguments are handed on to the editor context, and mixing a loop policy into them would blur their purpose. It would also make the behaviour depend on whoever raises the command rather than on how the command is set up.

For the type of the parameter I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing to the reader, whereas OpenFailureMode.OpenRemaining explains itself. I nest the enum inside EditCommandTarget because it only has meaning there, and a nested name is less likely to clash with another type in the namespace. StopAtFirstFailure comes first, so it is also the zero value of the enum, which agrees with the default of the parameter.

In the loop I separate the two jobs. A local flag, anyFailed, remembers that an editor did not open, and the mode decides only whether the loop breaks. After the loop, ErrorRollback is returned if the flag is set, and otherwise control falls through to the existing return of Handled. The steps for a single object move into a private helper, TryOpenEditor, so that the loop shows the policy and the helper shows the mechanics. The helper keeps the same calls in the same order and tests the OpenEditorResult in the same negated form, so I do not rely on any conversion that the code does not already use.

With the example of A, B and C, the default mode gives the same outcome as before: A opens, B fails, the loop breaks, C is not attempted and the result is ErrorRollback. In the OpenRemaining mode A opens, B fails and sets the flag, C opens, and the result is again ErrorRollback. If the selection holds only B, both modes make one attempt and return ErrorRollback. If coreObjects is empty, the loop body never runs and the result is Handled in either mode, as it is now.

Returning ErrorRollback after a partial success deserves a thought, because Handled might look friendlier when two of three editors are open. I reject that, since it would hide a failure from the caller. The present code already returns ErrorRollback while A stays open, so a failure result alongside opened editors is nothing new. The new mode only means that more editors may be open when that result arrives. How the command framework reacts to the result is probably the same in both cases, but that should be checked before a command opts in.

Exceptions are a different matter from negative results. If GetViewWorkingContext or OpenEditor throws, the exception leaves Execute today, and it still does in both modes, because neither the loop nor TryOpenEditor catches anything. I keep it that way on purpose: a thrown exception probably signals something worse than an editor that declines to open, and swallowing it to reach the next object would be a much larger decision than this option is meant to carry.

Some comments have to follow the code. The one above the loop claims that the first failure returns ErrorRollback, which is no longer true in every mode, so it has to describe both. The summary of Execute should mention that the mode decides about the remaining objects and that a failure is reported either way. The constructor documentation needs an entry for the new parameter, and each enum value needs a short description, because that is where someone will look when choosing.

A test can use a fake IEditorStarter that records the core object of each call and fails for a chosen one. With three objects and the second failing, the two-argument constructor should produce two calls and ErrorRollback, while OpenRemaining should produce three calls in the original order and the same result. A run in the new mode with no failure should return Handled, which pins down that the flag is set only by a real failure. A case where the last object fails is also worth having, because both modes must then make three calls and report ErrorRollback.

@@ -26,6 +26,7 @@
 
 		private readonly IEditorStarter m_EditorStarter;
 		private readonly IViewWorkingContextProvider m_ViewWorkingContextProvider;
+		private readonly OpenFailureMode m_OpenFailureMode;
 
 		#endregion
 
@@ -36,10 +37,16 @@
 		/// </summary>
 		/// <param name="editorStarter">Instance of editor starter</param>
 		/// <param name="viewWorkingContextProvider">ViewWorkingContextProvider</param>
-		internal EditCommandTarget(IEditorStarter editorStarter, IViewWorkingContextProvider viewWorkingContextProvider)
+		/// <param name="openFailureMode">Decides whether the remaining objects of a command are still
+		/// opened after an editor failed to open</param>
+		internal EditCommandTarget(
+			IEditorStarter editorStarter,
+			IViewWorkingContextProvider viewWorkingContextProvider,
+			OpenFailureMode openFailureMode = OpenFailureMode.StopAtFirstFailure)
 		{
 			m_EditorStarter = editorStarter;
 			m_ViewWorkingContextProvider = viewWorkingContextProvider;
+			m_OpenFailureMode = openFailureMode;
 		}
 
 		#endregion
@@ -72,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Execute a command
+		/// Execute a command. When an editor fails to open, the open failure mode decides whether
+		/// the remaining objects are still opened; the failure is reported in both modes.
 		/// </summary>
 		/// <param name="command">Command to execute</param>
 		/// <returns>An instance of <see cref="CommandResult"/></returns>
@@ -95,17 +103,26 @@
 			IEnumerable<ICoreObject> coreObjects = GetCoreObjectsFromCommand(command);
 
 			var commandTrigger = new CommandEditorTrigger(command.CommandID, command.CommandObjects);
-			// Editors open in order, and the first failure returns ErrorRollback, leaving any
-			// editors already opened in place.
+			// Editors open in order. A failure ends the loop only in the StopAtFirstFailure mode;
+			// in both modes it returns ErrorRollback, leaving any opened editors in place.
+			bool anyFailed = false;
 			foreach (var coreObject in coreObjects)
 			{
-				var viewWorkingContext = m_ViewWorkingContextProvider.GetViewWorkingContext(coreObject);
-				var openCodeBlockContext = new OpenEditorContext(coreObject, viewWorkingContext, command.Arguments, commandTrigger);
-				OpenEditorResult result = m_EditorStarter.OpenEditor(openCodeBlockContext);
-				if (!result)
-				{
-					return ErrorRollback;
-				}
+				if (TryOpenEditor(coreObject, command, commandTrigger))
+				{
+					continue;
+				}
+
+				anyFailed = true;
+				if (m_OpenFailureMode == OpenFailureMode.StopAtFirstFailure)
+				{
+					break;
+				}
+			}
+
+			if (anyFailed)
+			{
+				return ErrorRollback;
 			}
 
 			return Handled;
@@ -183,6 +200,26 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Open the editor for a single core object
+		/// </summary>
+		/// <param name="coreObject">Core object to open</param>
+		/// <param name="command">Command that supplies the arguments for the editor</param>
+		/// <param name="commandTrigger">Trigger shared by all editors of the command</param>
+		/// <returns>true, if the editor was opened, otherwise false.</returns>
+		private bool TryOpenEditor(ICoreObject coreObject, ICommand command, CommandEditorTrigger commandTrigger)
+		{
+			var viewWorkingContext = m_ViewWorkingContextProvider.GetViewWorkingContext(coreObject);
+			var openCodeBlockContext = new OpenEditorContext(coreObject, viewWorkingContext, command.Arguments, commandTrigger);
+			OpenEditorResult result = m_EditorStarter.OpenEditor(openCodeBlockContext);
+			if (!result)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Get core objects from command
 		/// </summary>
 		/// <param name="command">Command containing a collection of objects</param>
@@ -238,5 +275,25 @@
 			return null;
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// What a command with several objects does after an editor failed to open
+		/// </summary>
+		internal enum OpenFailureMode
+		{
+			/// <summary>
+			/// The objects after the failed one are not opened
+			/// </summary>
+			StopAtFirstFailure,
+
+			/// <summary>
+			/// The objects after the failed one are still opened
+			/// </summary>
+			OpenRemaining
+		}
+
+		#endregion
 	}
 }
